MergeSequence and MergeConsecutive merge neighbouring groups but never tell the caller whether anything was combined. A caller that needs to react to a changed list has to compare item counts itself. Both should report whether at least one merge happened, with the merging itself unchanged.

MergeSequence and MergeConsecutive are both declared void. In MergeSequence the information is already there: TryMerge returns a bool for every step, but the loop uses it only to decide whether to advance index and then drops it. MergeConsecutive likewise knows that a merge happened whenever it enters the branch that calls MergeAt. The comment on MergeSequence even names the missing result as a difference from MergeAll, so a caller that wants to skip follow-up work on an untouched list has to record Items.Count before the call and compare it afterwards.

I return a bool that means "at least one merge happened" from both methods. A merge count is the other option, but one step in MergeSequence may remove more than one item if the merge it triggers cascades, so a number would invite callers to read it as the count of removed groups. A bool has no such ambiguity. In MergeSequence I turn the negated test around, so that the accepted case has its own branch to set merged, while previous and index still change only when TryMerge returns false. In MergeConsecutive the flag is set right after MergeAt.

Take a layout with two items where TryMerge accepts the second. Today the method performs the merge and returns nothing; afterwards it performs the same merge and returns true. For a command with two items that MatchesPattern rejects, MergeConsecutive leaves both in place today without a result, and will return false. An empty list never enters either loop, so both methods return false for it. With a single item, previous is still null in MergeConsecutive, so the result is false as well.

Existing calls written as plain statements still compile, because C# allows a bool result to be ignored. Only a use of either method as a void delegate would break, which is improbable but still has to be checked. The comment on MergeSequence must change, since it says that no result is returned. Tests should pin down false for an empty list and for a pair that is rejected, and true when an early pair merges and a later pair does not, so that a later rejection cannot reset the flag.

@@ -81,24 +81,30 @@
     }
 
     /// <summary>
-    /// Same left-to-right walk as MergeAll, but each step goes through TryMerge in strict mode and
-    /// no result is returned.
-    /// </summary>
-    public static void MergeSequence(GridLayout3 layout)
-    {
+    /// Same left-to-right walk as MergeAll, but each step goes through TryMerge in strict mode.
+    /// Returns true if at least one merge happened.
+    /// </summary>
+    public static bool MergeSequence(GridLayout3 layout)
+    {
+        bool merged = false;
         Profiler2.StartProfile(StringDecoder2.GetString(1579382198));
         RouteGroup previous = null;
         int index = 0;
         while (index < layout.Items.Count)
         {
             RouteGroup current = (RouteGroup)layout.Items[index];
-            if (!TryMerge(previous, current, index))
+            if (TryMerge(previous, current, index))
+            {
+                merged = true;
+            }
+            else
             {
                 previous = current;
                 index++;
             }
         }
         Profiler2.StopProfile();
+        return merged;
     }
 
     /// <summary>
@@ -241,8 +247,12 @@
         return true;
     }
 
-    public static void MergeConsecutive(Command command, Strategy strategy)
-    {
+    /// <summary>
+    /// Merges neighbours accepted by MatchesPattern. Returns true if at least one merge happened.
+    /// </summary>
+    public static bool MergeConsecutive(Command command, Strategy strategy)
+    {
+        bool merged = false;
         RouteGroup previous = null;
         int index = 0;
         // The loop relies on MergeAt removing current from command.Items, the list items was read
@@ -257,6 +267,7 @@
             if (previous != null && MatchesPattern(previous, current, command))
             {
                 previous = MergeAt(previous, current, command, position, strategy);
+                merged = true;
             }
             else
             {
@@ -264,6 +275,7 @@
                 index++;
             }
         }
+        return merged;
     }
 
     public static bool IsContainedBy(RouteGroup group, RouteGroup other)
